A polygon value can be handed on as a curve or as a surface, but an input that asks for a brep or a mesh gets nothing from it, even when the polygon forms a perfectly good planar face. Users have to route it through a surface first. Polygons should convert directly to a brep and to a mesh, with holes cut out, whenever they convert to a surface today. Plates, which hand their conversions to their polygon, should gain the same. Polygons that give no surface should still be refused, and curve conversion, surface conversion and preview must stay as they are.

The polygon value answers conversion requests by comparing the requested type Q with the types it knows. The last of those comparisons is for GH_Surface: it builds planar breps from GetCurves with a tolerance of 0.01 and wraps the only result in a GH_Surface. Any type that matches no comparison drops to the closing return false. GH_Brep and GH_Mesh have no comparison of their own, so they end there whatever the polygon looks like.

What makes this awkward is that the surface branch already holds a Brep in its hands. It calls Brep.CreatePlanarBreps, checks the count and passes breps[0] to the surface wrapper. The geometry a brep input wants therefore exists at that point, and only the wrapper is missing. A mesh is one step further on, because RhinoCommon can mesh that same brep directly.

I want the three face-like conversions to agree with one another. If a polygon is good enough to be a surface, it should also be a brep and a mesh, and if it is not, all three should refuse. The simplest way to guarantee that is to move the construction and the exactly-one check into a single helper, which returns the brep or null, and let every branch ask it. The surface branch keeps its result, since the helper makes the same call on the same curves and applies the same count test.

An alternative would be to copy the surface branch twice and change the wrapper. That is shorter to think about, but it leaves three copies of the acceptance rule that can drift apart. The figure 0.01 is already written out in both the surface branch and the shaded preview, so I also give it a name and use it in the preview and in the helper. The value does not move, so the preview receives the same breps as before.

I considered being more generous with breps, because a Brep can hold several faces and the preview shades every region it gets. A polygon that yields two regions could then become one brep with two faces. I decide against it. Two regions can mean that a hole lies outside the outline, in which case the second face would be the hole itself, filled with material. Refusing is safer than quietly passing that on, and it is what the surface conversion does already.

For the mesh I go through the helper as well and then call Mesh.CreateFromBrep. The face is planar, so I turn on SimplePlanes, which asks for a small number of triangles on flat areas instead of a regular grid. The call returns an array and may return null, so I treat null as a refusal, append the parts into one mesh, and refuse again if that mesh has no faces. A caller therefore never receives a mesh wrapper with nothing in it.

Take a rectangle of 4 by 2 with a 1 by 1 hole well inside it. Under the present lines a GH_Surface request finds one planar brep and succeeds, while a GH_Brep or GH_Mesh request reaches return false. Under the new lines the surface request does the same as before, the brep request gets that one trimmed face with an area of 7, and the mesh request gets a triangulation of the same region. With straight edges the mesh should cover that area too, up to rounding.

Now take the same rectangle with the 1 by 1 hole moved completely outside it, so that CreatePlanarBreps gives two breps. Today the surface request fails because the count is not 1, and the brep and mesh requests fail because nobody handles them. Afterwards the helper returns null for the same count, so all three are refused. The shaded preview still loops over both breps, because it deliberately does not use the helper: it is meant to draw whatever regions exist.

An empty polygon value needs a little care. Today a brep request on it simply reaches the final return false, since no branch for that type touches Value. Building curves from a null Value would probably throw instead. The base class may well reject such a value earlier, but that still has to be checked, so I make the two new branches apply only when Value is not null. I leave the surface branch without that condition, because changing how it treats an empty value is not part of this need.

Arc edges are worth a thought too. The brep keeps them as true curves, whereas a mesh can only follow them with short straight segments, so the area of a mesh from a rounded polygon differs slightly from the brep. That is inherent in asking for a mesh. Anyone who needs the exact shape has the brep and the surface, and I see no reason to add a density setting here before there is a use for one.

Callers of the existing conversions keep their contract: target is assigned only on success, and the method names they use do not change. CSPlateType returns the result of its polygon's CastTo for the requested type, so plates probably gain both conversions without any work of their own, as long as the base CastTo passes unknown types through to this method. That is the one visible effect beyond the polygon itself, and it is a welcome one. The header comment names only the surface cast and the preview as users of GetCurves, so it has to mention the brep and mesh casts too.

A test should pin down the agreement between the conversions. For the rectangle with an inner hole, surface, brep and mesh requests should all return true, the brep should have one face, and both brep and mesh should measure 7. For the outlying hole all three should return false and leave the target untouched. An open outline should be refused by all three as well, and an empty value should answer false to brep and mesh requests without throwing.

@@ -3,7 +3,7 @@
  * surfaces for casting, bounds and preview. Each line or arc edge is cast through CSLineType or
  * CSArcType, and the pieces are joined into one outline. Holes are converted the same way by
  * wrapping each one in its own CSPolygonType. GetCurves gathers the outline and hole curves, which
- * feed both the surface cast and the shaded preview.
+ * feed the surface, brep and mesh casts as well as the shaded preview.
  */
 using ConSteel.ModelObjects.Geometry;
 using Grasshopper.Kernel.Types;
@@ -16,6 +16,9 @@
 {
     public class CSPolygonType : BaseCSLayeredType<Polygon>
     {
+        // Tolerance for building planar breps, shared by the casts and the shaded preview.
+        private const double PlanarTolerance = 0.01;
+
         #region Constructors
         public CSPolygonType()
         {
@@ -85,20 +88,39 @@
                     return true;
                 }
             }
-            // The surface is built from the outline plus holes with a 0.01 tolerance. It is
-            // accepted only when exactly one planar brep results, and a null result also fails the
-            // cast.
+            // Surface, brep and mesh all come from the same planar brep, so a polygon that is
+            // refused as a surface is refused as a brep and as a mesh too.
             if (typeof(Q) == typeof(GH_Surface))
             {
-                var breps = Brep.CreatePlanarBreps(GetCurves(), 0.01);
-                if (breps != null && breps.Count() == 1)
-                {
-                    object tmpTarget = new GH_Surface(breps[0]);
-                    target = (Q)tmpTarget;
-                    return true;
-                }
-            }
-
+                Brep brep = GetPlanarBrep();
+                if (brep != null)
+                {
+                    object tmpTarget = new GH_Surface(brep);
+                    target = (Q)tmpTarget;
+                    return true;
+                }
+            }
+            // An empty polygon value has no edges to build from and fails these two casts.
+            if (Value != null && typeof(Q) == typeof(GH_Brep))
+            {
+                Brep brep = GetPlanarBrep();
+                if (brep != null)
+                {
+                    object tmpTarget = new GH_Brep(brep);
+                    target = (Q)tmpTarget;
+                    return true;
+                }
+            }
+            if (Value != null && typeof(Q) == typeof(GH_Mesh))
+            {
+                Rhino.Geometry.Mesh mesh = GetPlanarMesh();
+                if (mesh != null)
+                {
+                    object tmpTarget = new GH_Mesh(mesh);
+                    target = (Q)tmpTarget;
+                    return true;
+                }
+            }
 
             return false;
         }
@@ -151,7 +173,7 @@
         {
             // A null result from CreatePlanarBreps draws nothing; otherwise every resulting brep
             // is shaded with the supplied material.
-            var breps = Brep.CreatePlanarBreps(GetCurves(), 0.01);
+            var breps = Brep.CreatePlanarBreps(GetCurves(), PlanarTolerance);
             if (breps == null)
             {
                 return;
@@ -193,6 +215,20 @@
             return curves;
         }
 
+        /// <summary>
+        /// The planar face bounded by the outline with the holes cut out, or null unless exactly
+        /// one planar brep results.
+        /// </summary>
+        private Brep GetPlanarBrep()
+        {
+            var breps = Brep.CreatePlanarBreps(GetCurves(), PlanarTolerance);
+            if (breps != null && breps.Count() == 1)
+            {
+                return breps[0];
+            }
+            return null;
+        }
+
         public GH_Curve GetOutLineCurve()
         {
             GH_Curve curve = null;
@@ -218,6 +254,35 @@
             }
             return curves;
         }
+
+        /// <summary>
+        /// A mesh of the face from GetPlanarBrep, or null when there is no such face or it cannot
+        /// be meshed. Arc edges are approximated by straight segments.
+        /// </summary>
+        private Rhino.Geometry.Mesh GetPlanarMesh()
+        {
+            Brep brep = GetPlanarBrep();
+            if (brep == null)
+            {
+                return null;
+            }
+
+            // The face is flat, so it needs few triangles.
+            MeshingParameters parameters = new MeshingParameters();
+            parameters.SimplePlanes = true;
+            var parts = Rhino.Geometry.Mesh.CreateFromBrep(brep, parameters);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            Rhino.Geometry.Mesh mesh = new Rhino.Geometry.Mesh();
+            foreach (var part in parts)
+            {
+                mesh.Append(part);
+            }
+            return mesh.Faces.Count > 0 ? mesh : null;
+        }
         #endregion
     }
 }
